The toolbar's record and screenshot buttons show a tag naming the capture source, but neither button passes that tag to assistive technology. The screenshot button is also announced with its tooltip text rather than the label on it. Both buttons should be announced by their visible label and report their current source, with the screenshot tooltip text still available as help, so screen-reader and voice-control users can tell what will be captured.

The record button takes its accessible name from RecordButtonText, the same property that fills its label. The screenshot button takes its name from ScreenshotTooltip, while its visible label comes from ScreenshotLabel. Each button also has a source tag, and those two texts are bound only to TextBlock.Text. Since an explicit AutomationProperties.Name is what a screen reader announces for the button, in place of text found in its content, the tag is lost when focus lands there. The person hears the action but not which source it applies to.

I want the tag exposed as ItemStatus on each split button, bound to the same path as the visible tag. ItemStatus suits it because the source is a changing state, not part of what the button is called. Folding the tag into the name would need a new composed string and would make the name shift whenever the source does, which is awkward for voice control. The default OneWay mode is right here, so the spoken status follows the shown tag as long as the page raises change notifications for it, which the existing tag binding already depends on.

For the screenshot button I follow the record button's pattern and use the label as the name. The tooltip text is spoken today, so I keep it by binding ScreenshotTooltip to HelpText, and the tooltip itself stays as it is. Suppose ScreenshotLabel is "Screenshot", ScreenshotTooltip is "Save a picture of the current view" and the tag is "Phone". At present the name is the long sentence and ItemStatus is empty. Afterwards the name is "Screenshot", the help text is the sentence and the status is "Phone". With a record label of "Record" and a tag of "Camera", the record button's name stays "Record" and its status goes from empty to "Camera".

The screenshot label, record icon and both tag bindings for these two buttons currently sit among the GIF icon and badge bindings, away from the buttons they describe. I would keep each button's shown and spoken texts side by side, so that a later change to one path makes the other hard to miss. The targets are different properties, so the order of these calls does not matter. The record comment also claims that name and label have separate sources, which is wrong, and the screenshot comment points further down, so both need rewording.

An empty tag simply gives an empty status, as now. If the tag is ever hidden elsewhere while its text stays set, the status would still speak it; that has to be checked. Any UI automation that finds the screenshot button by its tooltip text must switch to the label. A test should read Name, HelpText and ItemStatus from both buttons, then change the source and confirm that each status still equals its tag's Text.

@@ -199,20 +199,32 @@
         Bind(liveStudioEntryButton, ToolTipService.ToolTipProperty, "ViewModel.LiveStudioEntryLabel");
         Bind(brandBadge, UIElement.VisibilityProperty, "BrandBadgeVisibility");
 
-        // On a SplitButton the command fires from the primary part only. Enabled state,
-        // visibility, name, label and tooltip each have their own source.
+        // On a SplitButton the command fires from the primary part only. The accessible name and
+        // the label share RecordButtonText, while enabled state, visibility and tooltip each have
+        // their own source.
         Bind(recordButton, SplitButton.CommandProperty, "ViewModel.ToggleRecordingCommand", BindingMode.OneTime);
         Bind(recordButton, Control.IsEnabledProperty, "IsRecordButtonEnabled");
         Bind(recordButton, UIElement.VisibilityProperty, "IsFullRecordingMode");
         Bind(recordButton, AutomationProperties.NameProperty, "RecordButtonText");
         Bind(recordButtonLabelText, TextBlock.TextProperty, "RecordButtonText");
         Bind(recordButton, ToolTipService.ToolTipProperty, "RecordTooltip");
-
-        // The screenshot split button's label and source tag are bound further down, through
-        // screenshotLabelText and toolbarScreenshotSourceTagText.
+        Bind(recordIcon, FontIcon.GlyphProperty, "RecordIcon");
+        // A screen reader announces the accessible name instead of the button's content, so the
+        // visible source tag is also exposed as ItemStatus. Both read the same property and stay
+        // in step when the source changes.
+        Bind(toolbarRecordSourceTagText, TextBlock.TextProperty, "ToolbarRecordSourceTagText");
+        Bind(recordButton, AutomationProperties.ItemStatusProperty, "ToolbarRecordSourceTagText");
+
+        // The screenshot button is named by its visible label, so voice control can address it by
+        // the text on screen. The longer tooltip text is offered as HelpText.
         Bind(screenshotButton, SplitButton.CommandProperty, "ViewModel.TakeScreenshotCommand", BindingMode.OneTime);
-        Bind(screenshotButton, AutomationProperties.NameProperty, "ScreenshotTooltip");
+        Bind(screenshotButton, AutomationProperties.NameProperty, "ScreenshotLabel");
+        Bind(screenshotLabelText, TextBlock.TextProperty, "ScreenshotLabel");
+        Bind(screenshotButton, AutomationProperties.HelpTextProperty, "ScreenshotTooltip");
         Bind(screenshotButton, ToolTipService.ToolTipProperty, "ScreenshotTooltip");
+        // As on the record button, the source tag doubles as the spoken status.
+        Bind(toolbarScreenshotSourceTagText, TextBlock.TextProperty, "ToolbarScreenshotSourceTagText");
+        Bind(screenshotButton, AutomationProperties.ItemStatusProperty, "ToolbarScreenshotSourceTagText");
 
         // The GIF button's icon glyph and access badge are bound further down, through
         // gifButtonIcon and gifAccessBadgeText.
@@ -250,10 +262,6 @@
 
         Bind(gifButtonIcon, FontIcon.GlyphProperty, "GifButtonIcon");
         Bind(gifAccessBadgeText, TextBlock.TextProperty, "ViewModel.GifAccessBadge");
-        Bind(screenshotLabelText, TextBlock.TextProperty, "ScreenshotLabel");
-        Bind(toolbarScreenshotSourceTagText, TextBlock.TextProperty, "ToolbarScreenshotSourceTagText");
-        Bind(recordIcon, FontIcon.GlyphProperty, "RecordIcon");
-        Bind(toolbarRecordSourceTagText, TextBlock.TextProperty, "ToolbarRecordSourceTagText");
 
         // The toggle's content is the label string itself, which is also used as its accessible
         // name.
